SegmentStorageDifference spells out its scalar storage attributes several times. The check that decides whether two segments differ lists them, and each one-sided comparison lists them again, with NextExtent set through two extra methods. The physical storage option is also looked up afresh for almost every attribute. If an attribute is missed in one list, its flag and the overall status silently disagree. Rework the class so that the overall check and the one-sided comparisons cover every scalar attribute without listing them again. The public flags, the option rules and the returned statuses must stay as they are.

The class answers one question for each scalar storage attribute: does it differ, and does that make the segments differ? Today the answer sits in twelve independent auto-properties. Nothing ties them together, so any code that needs "all of them" or "any of them" has to name each one. That is the awkwardness I want to remove.

The names are repeated in three kinds of place. The test that moves result from Equal to Different joins eleven flags with ||. CompareSourceProperties and CompareTargetProperties each set three flags, then eight more, then call a small method that sets the twelfth, NextExtentDifferent. Adding an attribute therefore means a property, a comparison, a term in the test and an entry in both one-sided methods.

Missing one of those places gives no compile error. If a flag is left out of the || chain, its property reads true while the comparison can still return Equal. If it is left out of a one-sided method, a segment that exists on one side only reports that attribute as not different. Neither happens with the present attributes, because the lists agree, but only careful reading confirms that.

The comparisons have their own repetition. Nearly every one looks up Option.ComparingPhysicalStorageAttributes and most use a ternary ending in false. The extra options that widen some of them, such as ComparingIniTrans or ComparingLogging, are hard to pick out. Tablespace already uses && instead, and a comment has to explain why it looks different. Since the condition is a plain bool, the ternary and the && give the same answer.

I keep the differing attributes in one private field, a flags enumeration with one bit per scalar attribute. The public properties become reads of that field. The any-difference test becomes a comparison with None, and the one-sided case becomes the assignment of All. All is defined as ~0 rather than as a union of the members, because a union would be one more list to forget.

The lighter alternative is to keep the auto-properties and move the one-sided assignments into a shared method. That removes one duplicate but leaves the || chain, which is the place where an omission does most harm. Accumulating a local bool beside each assignment would fix the chain but leave the one-sided list. With a single field, a new attribute needs its bit, its property and its comparison, and the other places follow.

A helper that takes the two values and compares them generically is also tempting, but I leave it out. The attributes may well have different types, and != on each may resolve to its own operator. Going through a default equality comparer could change an answer. Record therefore receives a finished bool, and each != stays in CompareProperties against the same pair of properties as now.

Take two segments with ComparingIniTrans on and the physical, LOB and remaining storage options off. PctFree is 10 against 20 and IniTrans is 1 against 2. Under the present lines PctFreeDifferent is false, IniTransDifferent is true, the partition collections are skipped, and the chain sets result to Different. Under the new lines comparePhysical is false, so PctFree records nothing, and IniTrans sets the bit with value 4. The field is not None, so result becomes Different with the same two flag values.

Now take a segment that exists only in the source. At present twelve assignments make all twelve flags true, the last through SourceComparison. With the new lines the field becomes All, every bit is set, and each property finds its own bit and returns true. NextExtentDifferent is included without a separate method, so SourceComparison and TargetComparison have nothing left to do and can go.

There is one trap. The present code assigns every flag on each run, so an old true is overwritten by a new false. Record only ever sets bits. If CompareProperties ran again on the same instance after the segments had become equal, stale bits would survive. The field therefore has to be cleared to None before the first attribute is recorded. An instance that has never been compared also starts at None, so its flags read false as they do today.

NextExtent needs care because it is not part of the present chain. Its difference reaches the status through the ref argument that BothComparison passes on. In the new flow BothComparison is still the only place that records that bit during a two-sided comparison, and it runs after the test, so the field cannot contain it when the test looks. I say so in the comment there, since the order now carries that meaning.

The guard around the test stays. If the partition comparison has already moved result away from Equal, the scalar attributes must not replace that status. The physical option is read once into a local, and the condition on the partition collections uses it too. MinExtents and MaxExtents share a second local because both follow ComparingExtentManagement. This assumes that reading an option has no side effect, which is probably so for a settings lookup.

For other code the surface is unchanged: the same property names, the same bool type, still no public setter. The table, index and partition differences call NextExtentComparison directly, and its signature is untouched. The index-organized ones construct this class with either side possibly null, and the constructor stays as it is. The private setters disappear, which would matter only to something that writes these properties by reflection. That is unlikely, but worth a quick search.

Tests should pin the contract rather than the field. For each scalar attribute, one case should differ in that attribute alone with its option on, expecting only its flag and a Different status, and one should have the options off, expecting false and Equal. NextExtent needs its own case, given its separate path. Both one-sided comparisons should report all twelve flags as true, and a second comparison on the same instance after the values are aligned should leave none set.

@@ -5,7 +5,8 @@
  * returns Different if any flag or the collection result says so. Last, BothComparison folds in
  * the NextExtent check that NextExtentComparison handles separately. The one-sided methods set
  * every scalar flag to true and fill LobPartitions with one-sided LobPartitionDifference objects
- * built from the single object that exists.
+ * built from the single object that exists. All scalar flags live in one ScalarAttributes field,
+ * and the public properties read their own bit from it.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
@@ -37,6 +38,47 @@
 		}
 
         /// <summary>
+        /// One bit for each scalar attribute. All covers every bit, so a new attribute is part of
+        /// it without further work.
+        /// </summary>
+        [Flags]
+        private enum ScalarAttributes
+        {
+            None = 0,
+            PctFree = 1 << 0,
+            PctUsed = 1 << 1,
+            IniTrans = 1 << 2,
+            Tablespace = 1 << 3,
+            NextExtent = 1 << 4,
+            PctIncrease = 1 << 5,
+            MinExtents = 1 << 6,
+            MaxExtents = 1 << 7,
+            FreeLists = 1 << 8,
+            FreelistGroups = 1 << 9,
+            BufferPool = 1 << 10,
+            Logging = 1 << 11,
+            All = ~0
+        }
+
+        private ScalarAttributes differentAttributes = ScalarAttributes.None;
+
+        private bool Differs(ScalarAttributes attribute)
+        {
+            return (differentAttributes & attribute) != ScalarAttributes.None;
+        }
+
+        /// <summary>
+        /// Only ever adds to the recorded differences; CompareProperties clears them first.
+        /// </summary>
+        private void Record(ScalarAttributes attribute, bool different)
+        {
+            if (different)
+            {
+                differentAttributes |= attribute;
+            }
+        }
+
+        /// <summary>
         /// Shared through IStorageDifference, so any storage difference can use it. It returns
         /// whether NextExtent differs and folds that result into the status s it receives by
         /// reference. If the ComparingExtentManagement storage option is off, it returns false and
@@ -90,56 +132,45 @@
         /// </summary>
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
-            NextExtentDifferent = NextExtentComparison(state, Comparison, this, ref s);
-        }
-
-        private void SourceComparison(ComparisonState state)
-        {
-            // With only one side to look at, NextExtent is counted as different whatever the
-            // options say.
-            NextExtentDifferent = true;
-        }
-
-        private void TargetComparison(ComparisonState state)
-        {
-            NextExtentDifferent = true;
-        }
-        public bool PctFreeDifferent { get; private set; }
-        public bool PctUsedDifferent { get; private set; }
-        public bool IniTransDifferent { get; private set; }
+            Record(ScalarAttributes.NextExtent, NextExtentComparison(state, Comparison, this, ref s));
+        }
+
+        public bool PctFreeDifferent { get { return Differs(ScalarAttributes.PctFree); } }
+        public bool PctUsedDifferent { get { return Differs(ScalarAttributes.PctUsed); } }
+        public bool IniTransDifferent { get { return Differs(ScalarAttributes.IniTrans); } }
         /// <summary>
         /// Rebuilt as a new list on every comparison, so results from earlier calls never build up.
         /// </summary>
         public List<LobPartitionDifference> LobPartitions { get; private set; }
-        public bool TablespaceDifferent { get; private set; }
-        public bool NextExtentDifferent { get; private set; }
-        public bool PctIncreaseDifferent { get; private set; }
-        public bool MinExtentsDifferent { get; private set; }
-        public bool MaxExtentsDifferent { get; private set; }
-        public bool FreeListsDifferent { get; private set; }
-        public bool FreelistGroupsDifferent { get; private set; }
-        public bool BufferPoolDifferent { get; private set; }
-        public bool LoggingDifferent { get; private set; }
+        public bool TablespaceDifferent { get { return Differs(ScalarAttributes.Tablespace); } }
+        public bool NextExtentDifferent { get { return Differs(ScalarAttributes.NextExtent); } }
+        public bool PctIncreaseDifferent { get { return Differs(ScalarAttributes.PctIncrease); } }
+        public bool MinExtentsDifferent { get { return Differs(ScalarAttributes.MinExtents); } }
+        public bool MaxExtentsDifferent { get { return Differs(ScalarAttributes.MaxExtents); } }
+        public bool FreeListsDifferent { get { return Differs(ScalarAttributes.FreeLists); } }
+        public bool FreelistGroupsDifferent { get { return Differs(ScalarAttributes.FreelistGroups); } }
+        public bool BufferPoolDifferent { get { return Differs(ScalarAttributes.BufferPool); } }
+        public bool LoggingDifferent { get { return Differs(ScalarAttributes.Logging); } }
 		
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
             ComparisonStatus result = ComparisonStatus.Equal;
             LobPartitions = new List<LobPartitionDifference>();
+            // Record never clears a bit, so differences from an earlier comparison must go first.
+            differentAttributes = ScalarAttributes.None;
+            // The physical storage option switches on every attribute except NextExtent.
+            bool comparePhysical = state.Options[Option.ComparingPhysicalStorageAttributes];
             // PctFree is also compared when only unpartitioned LOB segment storage comparison is
             // on. PctUsed, just below, depends on the physical storage option alone.
-            PctFreeDifferent = (state.Options[Option.ComparingPhysicalStorageAttributes] || state.Options[Option.ComparingUnpartitionedLobSegmentStorage])
-                                   ? (ObjectInSource.PctFree != ObjectInTarget.PctFree)
-                                   : false;
-            PctUsedDifferent = state.Options[Option.ComparingPhysicalStorageAttributes]
-                                   ? (ObjectInSource.PctUsed != ObjectInTarget.PctUsed)
-                                   : false;
-            IniTransDifferent = (state.Options[Option.ComparingPhysicalStorageAttributes] || state.Options[Option.ComparingIniTrans])
-                                   ? (ObjectInSource.IniTrans != ObjectInTarget.IniTrans)
-                                   : false;
+            Record(ScalarAttributes.PctFree, (comparePhysical || state.Options[Option.ComparingUnpartitionedLobSegmentStorage])
+                                             && ObjectInSource.PctFree != ObjectInTarget.PctFree);
+            Record(ScalarAttributes.PctUsed, comparePhysical && ObjectInSource.PctUsed != ObjectInTarget.PctUsed);
+            Record(ScalarAttributes.IniTrans, (comparePhysical || state.Options[Option.ComparingIniTrans])
+                                              && ObjectInSource.IniTrans != ObjectInTarget.IniTrans);
 
             // The partition collections are compared only when one of these three options is set.
             // Otherwise LobPartitions stays empty and the collections do not affect result.
-            if (state.Options[Option.ComparingPhysicalStorageAttributes] ||
+            if (comparePhysical ||
                 state.Options[Option.ComparingLobStorage] ||
                 state.Options[Option.ComparingLobPartitionStorage])
             {
@@ -152,44 +183,27 @@
                         state),
                     ref result);
             }
-            // This uses short-circuit && rather than the ternary used elsewhere; when neither
-            // option is set, the Tablespace values are never read.
-            TablespaceDifferent = ((state.Options[Option.ComparingPhysicalStorageAttributes] ||
-                                    state.Options[Option.ComparingTablespace])
-                                  && ObjectInSource.Tablespace != ObjectInTarget.Tablespace);
-            PctIncreaseDifferent = state.Options[Option.ComparingPhysicalStorageAttributes]
-                                   ? (ObjectInSource.PctIncrease != ObjectInTarget.PctIncrease)
-                                   : false;
+            Record(ScalarAttributes.Tablespace, (comparePhysical || state.Options[Option.ComparingTablespace])
+                                                && ObjectInSource.Tablespace != ObjectInTarget.Tablespace);
+            Record(ScalarAttributes.PctIncrease, comparePhysical && ObjectInSource.PctIncrease != ObjectInTarget.PctIncrease);
             // MinExtents and MaxExtents are gated by the extent-management option, the same option
             // that gates NextExtent.
-            MinExtentsDifferent = (state.Options[Option.ComparingPhysicalStorageAttributes] || state.Options[Option.ComparingExtentManagement])
-                                   ? (ObjectInSource.MinExtents != ObjectInTarget.MinExtents)
-                                   : false;
-            MaxExtentsDifferent = (state.Options[Option.ComparingPhysicalStorageAttributes] || state.Options[Option.ComparingExtentManagement])
-                                  ? (ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents)
-                                  : false;
-            FreeListsDifferent = state.Options[Option.ComparingPhysicalStorageAttributes]
-                                 ? (ObjectInSource.FreeLists != ObjectInTarget.FreeLists)
-                                 : false;
-            FreelistGroupsDifferent = state.Options[Option.ComparingPhysicalStorageAttributes]
-                                      ? (ObjectInSource.FreelistGroups != ObjectInTarget.FreelistGroups)
-                                      : false;
-            BufferPoolDifferent = state.Options[Option.ComparingPhysicalStorageAttributes]
-                                  ? (ObjectInSource.BufferPool != ObjectInTarget.BufferPool)
-                                  : false;
-            LoggingDifferent = (state.Options[Option.ComparingPhysicalStorageAttributes] || state.Options[Option.ComparingLogging])
-                               ? (ObjectInSource.Logging != ObjectInTarget.Logging)
-                               : false;
+            bool compareExtents = comparePhysical || state.Options[Option.ComparingExtentManagement];
+            Record(ScalarAttributes.MinExtents, compareExtents && ObjectInSource.MinExtents != ObjectInTarget.MinExtents);
+            Record(ScalarAttributes.MaxExtents, compareExtents && ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents);
+            Record(ScalarAttributes.FreeLists, comparePhysical && ObjectInSource.FreeLists != ObjectInTarget.FreeLists);
+            Record(ScalarAttributes.FreelistGroups, comparePhysical && ObjectInSource.FreelistGroups != ObjectInTarget.FreelistGroups);
+            Record(ScalarAttributes.BufferPool, comparePhysical && ObjectInSource.BufferPool != ObjectInTarget.BufferPool);
+            Record(ScalarAttributes.Logging, (comparePhysical || state.Options[Option.ComparingLogging])
+                                             && ObjectInSource.Logging != ObjectInTarget.Logging);
 
             // This check matters because the collection comparison may already have changed
             // result. When it has, that status is kept and the scalar flags cannot override it.
             if (result == ComparisonStatus.Equal)
             {
-                // NextExtentDifferent is not part of this test; it only affects result through
-                // BothComparison below.
-                if (PctFreeDifferent || PctUsedDifferent || IniTransDifferent || TablespaceDifferent ||
-                    PctIncreaseDifferent || MinExtentsDifferent || MaxExtentsDifferent || FreeListsDifferent ||
-                    FreelistGroupsDifferent || BufferPoolDifferent || LoggingDifferent)
+                // NextExtent is not recorded yet, so it is not part of this test; it only affects
+                // result through BothComparison below.
+                if (differentAttributes != ScalarAttributes.None)
                 {
                     result = ComparisonStatus.Different;
                 }
@@ -204,28 +218,22 @@
 
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            PctFreeDifferent = PctUsedDifferent = IniTransDifferent = true;
+            // Every scalar flag, NextExtent included, is set true whatever the options, unlike
+            // CompareProperties, where options decide whether an attribute is compared.
+            differentAttributes = ScalarAttributes.All;
             LobPartitions = new List<LobPartitionDifference>();
             // Each source-side LOB partition becomes a difference whose target is null.
             // CompareTargetProperties does the mirror image, passing null as the source.
             Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions,
                                               LobPartitions, o => new LobPartitionDifference(Comparison, o, null), state);
-            // Every scalar flag is set true whatever the options, unlike CompareProperties, where
-            // options decide whether an attribute is compared.
-            TablespaceDifferent = PctIncreaseDifferent = MinExtentsDifferent = MaxExtentsDifferent = FreeListsDifferent =
-                                  FreelistGroupsDifferent = BufferPoolDifferent = LoggingDifferent = true;
-            SourceComparison(state);
         }
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            PctFreeDifferent = PctUsedDifferent = IniTransDifferent = true;
+            differentAttributes = ScalarAttributes.All;
             LobPartitions = new List<LobPartitionDifference>();
             Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions,
                                               LobPartitions, o => new LobPartitionDifference(Comparison, null, o), state);
-            TablespaceDifferent = PctIncreaseDifferent = MinExtentsDifferent = MaxExtentsDifferent = FreeListsDifferent =
-                                  FreelistGroupsDifferent = BufferPoolDifferent = LoggingDifferent = true;
-            TargetComparison(state);
         }
 	}
 }
